The config word tests only cover the paths where the user says yes and everything goes through. Nothing shows that answering No to the send or edit question leaves the printer and the grid alone. Nothing shows that a file the program saves itself, at sixteen words a line, can be sent back. The converter tests set only bit 1 directly and never type into the millimetre box. I want cases for these paths, so that a broken refusal, a reader that only takes 32-word lines, a wrong bit weight or a broken millimetre conversion fails a test.

The file pins down the happy paths of the config word features. Saving writes four lines of sixteen words. A file holding 32 words a line is sent as words 1 to 48 followed by one "re". A Form5 edit goes out uppercased, and a Form3 edit sends only the changed words. The converter keeps hex, decimal, binary and the bit boxes in step, and the dot/inch box pair converts with a comma or a point. No test that talks to the printer answers the confirmation with "No". The only negative printer test is the one whose files hold no valid words.

That leaves several weak spots. The header comment of the fixture promises that tests compare the jobs sent, but no test covers a refusal. A send or an edit where the user says No may still write to the printer, and nothing here would notice. That is the most costly kind of mistake for a tool that writes a printer's EEPROM words, so it deserves its own cases.

The second gap shows in a comment of the send test: "The file holds 32 words a line, unlike the sixteen a line that saving writes." That sentence states the difference but never checks that the program reads its own format back. If the send routine expected exactly 32 words per line, the existing tests would all still pass, yet every file a user saved would be unusable. A round trip closes this. It saves the grid, checks the first line against words 1 to 16, then sends the same file and expects "ee001" to "ee048" with the grid's own words, plus the trailing "re". The expected job string is built exactly as in the send test, with the same "<ESC>ee" plus three digits, a space and the word, so the two tests agree on the protocol. I read the words with Wort after saving. Nothing changes the grid in between, and this also checks that the file matches the grid. I do not wait for the grid afterwards, because sending the same words back leaves it as it was and a wait would prove nothing.

For the refusals I add two tests. The send test first cancels the file dialog, as the save test already does with Knopf("Cancel"). It then picks a file of valid words, 0xC000 + i as in the existing test, and answers the question with Knopf("No"). The edit test walks through both Form5 dialogs exactly like EditWordWritesTheNewValue, picking word 07 and typing "abcd", and then answers No. Both pause 300 milliseconds before asserting that Jobs() is empty, following the pattern of SendConfigFileWithoutWordsSendsNothing, because a late job would otherwise slip past. Both also check the grid: word 07 must keep its value, and word 48 must neither change nor become the file's "C030". I do not wait on the grid there, since it should not move at all.

An alternative would be to tack a "No" pass onto the existing yes-tests. But ErwarteJobs compares the whole list of jobs. A refused pass mixed in front would make a failure ambiguous: did the refusal send something, or did the accepted pass send too much? Separate tests keep each failure readable. The existing Form3 test already does this kind of mixing with its unchanged first pass. I leave that test as it is and do not weaken it.

Next the bit boxes. ConverterKeepsBitsBinaryDecimalAndHexInStep ticks only cbBit01 directly. It reads cbBit03 and cbBit16 only as a result of typed values. A swapped pair of weights, say bit 9 and bit 10, would pass every current case. I add a loop over n from 1 to 16. Each pass resets the decimal box to "0", ticks "cbBit" plus n in two digits, and expects the hex, decimal and binary boxes to show 1 shifted left by n − 1. It also checks that exactly that one check box is ticked, by name, and clears the box again.

Take n = 3 as an example. The value is 4, so the boxes must read "0004 4 0000000000000100". That matches the comment in the existing test that bit 3 has the value 4. For n = 16 the value is 32768, giving "8000 32768 1000000000000000". After clearing, all three boxes must go back to "0000 0 0000000000000000". Those are the same zero widths that ConverterCountsWhatDoesNotParseAsZero expects: "0000" for hex and sixteen zeros for binary.

Checking the binary box at full width rests on the tooltip test, which expects PadLeft(16, '0') when the value comes from outside the binary box. The one-ticked-box check uses Alle(form).OfType<CheckBox>(), as the zero test does. That test already asserts that no check box at all is ticked after a bad input, so any other check boxes on the form are probably unticked too and will not disturb the check.

One edge of the loop: setting the decimal box to "0" when it already shows "0" may fire no TextChanged. That is harmless. From the second pass on, the clearing step has already brought every box to zero, and the first pass only needs all bits clear before the tick.

The millimetre box is never typed into. DotMilliInchConvertsAsGiven fills tbDot and tbInch only, and the en-US test fills tbInch. I add a test that types "25,4", "50,8" and, with a point, "12.7" into tbMilli. It expects "300 1", "600 2" and "150 0,5" from the dot and inch boxes. The numbers follow from the ratio the existing test sets: 600 dots make 2 inch, so 300 dots an inch, and 25.4 mm make one inch.

I chose these values so that the doubles come out exact. 50.8 is exactly twice the nearest double to 25.4, and 12.7 exactly half of it, so each ratio is an exact 2, 1 or 0.5. A value like 127 mm might divide to 5.000000000000001 and print badly. That would be a test artefact, not a program fault. The expected "0,5" uses the comma, like "50,8" in the existing test, because the default culture of these tests evidently writes a comma. The "12.7" input with a point mirrors the "1.5" already accepted in the inch box.

Finally, the header comment says that printer tests compare the jobs sent. With the refusal tests that is no longer the whole story. I extend it: tests that cancel or answer No check that no job goes out. I also mention that a saved file is sent back and that millimetres are converted, so the summary stays true.

No production code changes, no existing assertion gets looser, and no helper is added. The new tests use only Verbinden, Temp, Antwort, Datei, Knopf, Dialog, Klick, ErwarteJobs, Jobs, Ctl, Alle and Wort. Each of these already appears in the file with the same argument shapes.

@@ -3,7 +3,9 @@
  * cover saving and sending the 64 config words, editing one word through Form5 or several through
  * Form3, and the bit, hex, decimal and binary converter and the dot, inch and millimetre
  * converter. Tests that talk to the printer call Verbinden first. They then compare the jobs sent,
- * where each command follows "<ESC>", and wait until the grid shows the new words.
+ * where each command follows "<ESC>", and wait until the grid shows the new words; tests that
+ * cancel or answer No check that no job goes out and the grid keeps its words. A saved file is
+ * also sent back, and the converter is driven bit by bit and from millimetres.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,23 @@
         }
 
         [Test]
+        public void SavedFileSendsBackTheSameWords()
+        {
+            Verbinden();
+            string datei = Temp("rundlauf.coo");
+            // Saving writes sixteen words a line, while the file in the sending test holds 32: the
+            // program must read back what it writes itself.
+            Antwort(Datei(datei), Knopf("OK"));
+            Klick("cmdSaveEEprom");
+            string[] worte = Enumerable.Range(1, 64).Select(Wort).ToArray();
+            Assert.AreEqual(string.Join(" ", worte.Take(16)), File.ReadAllLines(datei)[0]);
+            Antwort(Datei(datei), Knopf("Yes"), Knopf("OK"));
+            Klick("cmdSendConfig");
+            // The grid's own words 1 to 48 go out in the same form as in the sending test.
+            ErwarteJobs(string.Concat(worte.Take(48).Select((w, i) => "<ESC>ee" + (i + 1).ToString("000") + " " + w)) + "<ESC>re");
+        }
+
+        [Test]
         public void SendConfigFileWritesWords1To48AndReadsTheGridAgain()
         {
             Verbinden();
@@ -88,6 +107,26 @@
         }
 
         [Test]
+        public void SendConfigCancelledOrAnsweredNoSendsNothing()
+        {
+            Verbinden();
+            string datei = Temp("nein.coo");
+            string[] worte = Enumerable.Range(1, 64).Select(i => (0xC000 + i).ToString("X4")).ToArray();
+            File.WriteAllText(datei, string.Join(" ", worte));
+            string vorher = Wort(48);
+            // The first click cancels the file dialog; the second picks the file of valid words and
+            // answers the question with No.
+            Antwort(Knopf("Cancel"));
+            Klick("cmdSendConfig");
+            Antwort(Datei(datei), Knopf("No"));
+            Klick("cmdSendConfig");
+            System.Threading.Thread.Sleep(300);
+            Assert.IsEmpty(Jobs());
+            Assert.AreEqual(vorher, Wort(48));
+            Assert.AreNotEqual("C030", Wort(48));
+        }
+
+        [Test]
         public void EditWordWritesTheNewValue()
         {
             Verbinden();
@@ -99,6 +138,22 @@
             Klick("cmdEditWord");
             ErwarteJobs("<ESC>ee007 ABCD<ESC>re");
             Warten(() => Wort(7) == "ABCD", 3000, "grid not read again");
+        }
+
+        [Test]
+        public void EditWordAnsweredNoSendsNothing()
+        {
+            Verbinden();
+            string vorher = Wort(7);
+            // Word 07 is picked and given "abcd" as in the test above, but the question is
+            // answered with No.
+            Antwort(Dialog<Form5>(f => { f.cbMacro.SelectedItem = "07"; f.AcceptButton.PerformClick(); }),
+                Dialog<Form5>(f => { f.cbMacro.Text = "abcd"; f.AcceptButton.PerformClick(); }),
+                Knopf("No"));
+            Klick("cmdEditWord");
+            System.Threading.Thread.Sleep(300);
+            Assert.IsEmpty(Jobs());
+            Assert.AreEqual(vorher, Wort(7));
         }
 
         [Test]
@@ -141,6 +196,26 @@
         }
 
         [Test]
+        public void ConverterGivesEachBitBoxItsOwnValue()
+        {
+            TextBox hex = Ctl<TextBox>("tbHex"), dez = Ctl<TextBox>("tbDez"), bin = Ctl<TextBox>("tbBin");
+            // Bit n stands for 2 to the power n - 1, so bit 1 is 1, bit 3 is 4 and bit 16 is 32768.
+            for (int n = 1; n <= 16; n++)
+            {
+                int wert = 1 << (n - 1);
+                string name = "cbBit" + n.ToString("00");
+                dez.Text = "0";
+                Ctl<CheckBox>(name).Checked = true;
+                Assert.AreEqual(wert.ToString("X4") + " " + wert + " " + Convert.ToString(wert, 2).PadLeft(16, '0'),
+                    hex.Text + " " + dez.Text + " " + bin.Text, name);
+                Assert.IsTrue(Alle(form).OfType<CheckBox>().Where(c => c.Checked).Select(c => c.Name).SequenceEqual(new[] { name }), name);
+                // Clearing the box again brings all three text boxes back to zero.
+                Ctl<CheckBox>(name).Checked = false;
+                Assert.AreEqual("0000 0 0000000000000000", hex.Text + " " + dez.Text + " " + bin.Text, name);
+            }
+        }
+
+        [Test]
         public void ConverterCountsWhatDoesNotParseAsZero()
         {
             // 70000 is above 65535, XYZ is not hex and 102 is not binary. Each stays as typed
@@ -186,6 +261,19 @@
         }
 
         [Test]
+        public void DotMilliInchConvertsMillimetres()
+        {
+            // 25,4 mm are one inch and so 300 dots, 50,8 mm two inch and 600 dots. The input
+            // 12.7 mm, with a point, is half an inch, expected with a comma, and 150 dots.
+            Ctl<TextBox>("tbMilli").Text = "25,4";
+            Assert.AreEqual("300 1", Ctl<TextBox>("tbDot").Text + " " + Ctl<TextBox>("tbInch").Text);
+            Ctl<TextBox>("tbMilli").Text = "50,8";
+            Assert.AreEqual("600 2", Ctl<TextBox>("tbDot").Text + " " + Ctl<TextBox>("tbInch").Text);
+            Ctl<TextBox>("tbMilli").Text = "12.7";
+            Assert.AreEqual("150 0,5", Ctl<TextBox>("tbDot").Text + " " + Ctl<TextBox>("tbInch").Text);
+        }
+
+        [Test]
         public void DotMilliInchTakesACommaAlsoWhereTheDecimalSeparatorIsAPoint()
         {
             // Under en-US the comma in "2,5" is still read as 2.5, giving 750 dots and 63.5 mm,
